The countdown and the world rotation do more work than they need to on every frame and every move. The timer rebuilds the "Time:" string, resizes the bar, re-pitches the music and re-checks the bar colour on every Update, even though everything it shows depends only on the whole seconds left, which change about once a second. Each move also looks up the slice controller several times per slice. On low-end Android devices this steady overhead costs frame time. The visible result must stay exactly the same: same text, bar width, colours, pitch and timeout behaviour.

Every frame while the game is unpaused, Update calls UpdateGameTimer. That method computes _restSeconds from Time.time and _startTime, rounds it up into _roundedRestSeconds, and then does a fixed set of work. It splits the value into minutes and seconds, builds a string with string.Format, joins it onto "Time: " and assigns it through ScreenTime.GetComponent<Text>(). It sets the bar's sizeDelta through TimerBar.GetComponent<RectTransform>(), sets Audio_Music.pitch, reads the bar's rect width back through a second GetComponent<RectTransform>(), and hands one of four colours to UpdateTimerBarColor. That method does one more GetComponent<Image>() call and one comparison, and a second GetComponent<Image>() call only when the colour differs. At the end it checks whether the rounded value is zero and, if so, calls EndGame(false).

All of the display work is a pure function of _roundedRestSeconds. The text uses it, the width is 800 * (_roundedRestSeconds / 25f) clamped to 0..800, the pitch is 1 + |_roundedRestSeconds - 25| / 100, and the colour comes from the width. At the 60 fps target, the value stays the same for about sixty frames in a row. Take a frame 21.8 s into the rest time and the next frame at about 21.78 s. Both round up to 22. Both rebuild "Time: 00:22", set the width to 704, set the pitch to 1.03 and pick green. Over a 25-second round that means about 1500 string builds and more than 6000 component lookups, against about 26 distinct states. That is the waste.

The fix follows from that. I keep a field holding the rounded seconds that were last drawn. UpdateGameTimer still computes _restSeconds and _roundedRestSeconds every frame, because TogglePause reads _roundedRestSeconds when unpausing and UpdateGameScore changes _startTime between frames. It then moves everything from "Screen Time" through the colour choice into a separate private method, which runs only when the rounded value differs from the stored one. With the same two frames, the first one at 22 finds the stored value at 23, redraws, and stores 22. The second finds 22 stored and skips everything except the zero check.

I deliberately leave the EndGame(false) check outside the gated block, running every frame as it does now. The check is cheap, and keeping it where it is leaves timeout behaviour exactly as before. That matters when GameRunning is false: EndGame then does nothing, including not pausing, but it still sets Audio_Music.pitch to 1 on every frame the value is 0. Today the order within that first zero frame is pitch 1.25 from the display block, then 1 from EndGame. Under the new code, the first zero frame does the same. Later zero frames skip the display block, and EndGame sets 1 again. The music ends at pitch 1 either way.

The stored value needs a sentinel that _roundedRestSeconds never takes. When the game is not running the timer can go negative, so -1 is not safe. I use int.MinValue, both as the field's initial value and in ResetGame. Resetting it in ResetGame matters. ResetGame puts _roundedRestSeconds back to 25 and colours the bar green, but it never touches the bar width, the text or the pitch. The previous round may also have ended at 25 rounded seconds. Without the reset, the first timer update of the new round could skip the redraw and leave a stale width. With the sentinel, the first unpaused frame after any reset always redraws.

Pause and resume need no special handling. TogglePause(true) only sets _gamePaused, which stops UpdateGameTimer from running. TogglePause(false) sets _countDownSeconds to the current _roundedRestSeconds and restarts _startTime. On the next frame the rounded value still equals the stored one, so nothing is redrawn. That is correct, because nothing on screen changed while paused and the pitch was not touched during the pause. Time bonuses raise _restSeconds; if a bonus pushes the ceiling up by one, the value changes and a redraw follows at once.

The second hot spot is the component lookups that remain on the redraw path and in ResetGame. ScreenTime's Text and TimerBar's RectTransform and Image are fixed objects, so I fetch them once in Start. I do not fetch them in Awake, because the program also builds this component from code and assigns ScreenTime, TimerBar and the other public fields after creating it. Awake would run before those assignments. Start runs after them and before the first Update. The fetch has to come before ResetGame is called in Start, since ResetGame colours the bar through the cached Image. UpdateTimerBarColor then compares and assigns through the cached Image, and its comment no longer claims per-frame avoidance, because it is now only called on a redraw.

The third spot is RotateWorldSlice, which runs on every move, and moves can come several times a second. For each of the twelve slices it calls GetComponent<WorldSliceController>() four times: once for the RotPosition read, once for the write or decrement, and once each for SpawnTrash and ClearScene. That is 48 lookups per move. SpawnWorldSlice already calls GetComponent on each new slice to set RotPosition. I keep that controller in a private list that runs parallel to WorldSlicelist, and RotateWorldSlice indexes that list instead. ResetGame clears the list at the same moment it replaces WorldSlicelist with a new list, so the twelve fresh controllers line up with the twelve fresh slices. The old, destroyed slices are dropped from both lists together.

I considered keeping RotateWorldSlice on WorldSlicelist and just hoisting one GetComponent call per slice into a local. That cuts 48 lookups to 12. The parallel list cuts them to none, and SpawnWorldSlice fetches the controller anyway, so it costs nothing extra. The trade-off is that RotateWorldSlice now trusts the list built during spawning rather than WorldSlicelist itself. WorldSlicelist is public, but the program's setup code assigns Positionlist and the UI fields, not the slice list, and ResetGame replaces WorldSlicelist on every reset anyway. So nothing outside this class probably depends on rotating a list it supplied. The loop still runs over exactly 12 entries, as before, and the doc comment now names the controllers that ResetGame creates.

I am not switching the colour choice to the computed width instead of reading rect.width. Reading the rect back keeps the present semantics whatever the bar's anchors are. Now that it happens once a second instead of every frame, the read no longer matters for cost.

Nothing a caller can observe changes. The public fields, public methods, text format, width formula, colour bands, pitch formula and timeout moment all stay the same. The one difference is timing. Within a single rounded second, the screen is no longer rewritten with identical values.

A test should pin down several things. Advancing time within one rounded second must leave the text and width untouched, and crossing a second boundary must redraw them. After a round ends and ResetGame runs, the first unpaused update must redraw to "Time: 00:25", width 800 and green, even though 25 may equal the last drawn value. The timeout must still fire on the first frame whose ceiling is 0. A run of moves must still step each slice's RotPosition down by one and wrap 0 to 11. After a restart, the same must hold for the new slices rather than the destroyed ones.

@@ -93,6 +93,16 @@
     /// UpdateGameTimer.
     /// </summary>
     private Color[] _timerBarColor;
+    // Components read by the timer and the slice rotation, fetched once instead of on every frame
+    // or every move.
+    private Text _screenTimeText;
+    private RectTransform _timerBarRect;
+    private Image _timerBarImage;
+    /// <summary>
+    /// Controllers of the slices in WorldSlicelist, in the same order; SpawnWorldSlice fills it and
+    /// ResetGame clears it together with WorldSlicelist.
+    /// </summary>
+    private List<WorldSliceController> _worldSliceControllers = new List<WorldSliceController>();
     private int _sliceCount;
     private string _truckposition;
     /// <summary>
@@ -110,6 +120,11 @@
     private int _roundedRestSeconds;  // restSeconds rounded to Ceil (up), the countdown should count backwards anyway
     private int _displaySeconds;  // restSeconds part to display @ Screen Time
     private int _displayMinutes;  // minutes part to display @ Screen Time
+    /// <summary>
+    /// Rounded seconds last drawn by RefreshTimerDisplay. ResetGame sets it to int.MinValue, a
+    /// value the countdown never reaches, so the next timer update always redraws.
+    /// </summary>
+    private int _lastDisplayedSeconds = int.MinValue;
 
     private int _countDownSeconds;  // starting value for the countdown
     private bool _gamePaused;
@@ -192,6 +207,12 @@
         _timerBarColor[1] = Color.yellow;
         _timerBarColor[2] = new Color(1.0f, 0.397f, 0.0f, 1.0f);
         _timerBarColor[3] = Color.red;
+
+        // Fetched here rather than in Awake, since the UI fields may be assigned after the
+        // component is created; ResetGame below already colours the bar through _timerBarImage.
+        _screenTimeText = ScreenTime.GetComponent<Text>();
+        _timerBarRect = TimerBar.GetComponent<RectTransform>();
+        _timerBarImage = TimerBar.GetComponent<Image>();
 
         // Load Sound Settings
         if (PlayerPrefs.HasKey("SoundEnabled")) // if setting exists, not the first time running
@@ -626,8 +647,31 @@
         float elapsedSeconds = Time.time - _startTime;
         _restSeconds = _countDownSeconds - elapsedSeconds;
 
+        _roundedRestSeconds = Mathf.CeilToInt(_restSeconds);
+
+        // Text, bar, pitch and colour depend only on the rounded seconds, which change about once
+        // a second, so they are rebuilt only when that value moves.
+        if (_roundedRestSeconds != _lastDisplayedSeconds)
+        {
+            _lastDisplayedSeconds = _roundedRestSeconds;
+            RefreshTimerDisplay();
+        }
+
+        // Because of the ceiling, this fires once rest has dropped to zero or just below it, which
+        // ends the round by timeout.
+        if (_roundedRestSeconds == 0)
+        {
+            EndGame(false);
+        }
+    }
+
+    /// <summary>
+    /// Draws the time text, bar width, music pitch and bar colour for the current
+    /// _roundedRestSeconds.
+    /// </summary>
+    private void RefreshTimerDisplay()
+    {
         // Screen Time
-        _roundedRestSeconds = Mathf.CeilToInt(_restSeconds);
         _displaySeconds = _roundedRestSeconds % 60;
         _displayMinutes = _roundedRestSeconds / 60;
         string formatedtime = string.Format("{0:00}:{1:00}",
@@ -636,16 +680,16 @@
         // Each whole second is 32 units of bar width. The thresholds below give green at 17 s and
         // above, yellow at 13–16, orange at 9–12 and red at 8 and below. Time bonuses can push
         // rest above 25: the bar clamps at 800, but Abs also raises the pitch, so 30 s gives 1.05.
-        ScreenTime.GetComponent<Text>().text = "Time: " + formatedtime;
+        _screenTimeText.text = "Time: " + formatedtime;
 
         // calculate width of the timebar
-        TimerBar.GetComponent<RectTransform>().sizeDelta = new Vector2(Mathf.Clamp(800 * (_roundedRestSeconds / 25f),0,800),50);
+        _timerBarRect.sizeDelta = new Vector2(Mathf.Clamp(800 * (_roundedRestSeconds / 25f),0,800),50);
 
         // pitch the music at the end
         Audio_Music.pitch = 1 + (Mathf.Abs(_roundedRestSeconds - 25f)/100);
 
         // Change Bar Color at Checkpoints
-        float n = Mathf.Round(TimerBar.GetComponent<RectTransform>().rect.width);
+        float n = Mathf.Round(_timerBarRect.rect.width);
 
         if (n > 533)
         {            
@@ -664,13 +708,6 @@
             // mommomom make it stop!!
             UpdateTimerBarColor(_timerBarColor[3]);
         }
-
-        // Because of the ceiling, this fires once rest has dropped to zero or just below it, which
-        // ends the round by timeout.
-        if (_roundedRestSeconds == 0)
-        {
-            EndGame(false);
-        }
     }
 
     /// <summary>
@@ -692,12 +729,12 @@
     }
 
     /// <summary>
-    /// Compares first so the colour is not reassigned every frame.
+    /// Compares first so the colour is not reassigned while the bar stays in the same band.
     /// </summary>
     private void UpdateTimerBarColor(Color col)
     {
-        if (TimerBar.GetComponent<Image>().color != col)
-        { TimerBar.GetComponent<Image>().color = col; }
+        if (_timerBarImage.color != col)
+        { _timerBarImage.color = col; }
     }
 
     /// <summary>
@@ -1102,7 +1139,9 @@
         _averageInputTime = 0f;
 
         ScreenScore.GetComponent<Text>().text = _score.ToString();
-        TimerBar.GetComponent<Image>().color = _timerBarColor[0];
+        _timerBarImage.color = _timerBarColor[0];
+        // Forces the next timer update to redraw text, width and pitch for the new round.
+        _lastDisplayedSeconds = int.MinValue;
         // A new list keeps the previous round's entries from lining up with _moveCount 0.
         Positionlist = new List<string>();
         WindowGameOverDialogue.SetActive(false);
@@ -1119,6 +1158,7 @@
         GC.Collect();
 
         WorldSlicelist = new List<GameObject>();
+        _worldSliceControllers.Clear();
 
         // Spawn new Slices
         for (int i = 0; i < 12; i++)
@@ -1131,32 +1171,36 @@
     private void SpawnWorldSlice()
     {
         GameObject newWorldSlice = (GameObject)Instantiate(WorldSlice, Vector3.zero, Quaternion.identity);
-        newWorldSlice.GetComponent<WorldSliceController>().RotPosition = _sliceCount;
+        WorldSliceController controller = newWorldSlice.GetComponent<WorldSliceController>();
+        controller.RotPosition = _sliceCount;
         newWorldSlice.name = "WorldSlice_" + _sliceCount;
         WorldSlicelist.Add(newWorldSlice);
+        _worldSliceControllers.Add(controller);
         _sliceCount += 1;
     }
 
     /// <summary>
     /// Moves every slice one step down the ring, wrapping 0 to 11: a slice at 3 goes to 2, and the
-    /// one at 0 goes to 11. It expects WorldSlicelist to hold the twelve slices ResetGame made, and
-    /// it sets SpawnTrash and ClearScene on each for WorldSliceController to act on.
+    /// one at 0 goes to 11. It expects _worldSliceControllers to hold the controllers of the twelve
+    /// slices ResetGame made, and it sets SpawnTrash and ClearScene on each for
+    /// WorldSliceController to act on.
     /// </summary>
     private void RotateWorldSlice()
     {
         for (int i = 0; i < 12; i++)
         {
-            if (WorldSlicelist[i].GetComponent<WorldSliceController>().RotPosition == 0)
-            {
-                WorldSlicelist[i].GetComponent<WorldSliceController>().RotPosition = 11;
+            WorldSliceController controller = _worldSliceControllers[i];
+            if (controller.RotPosition == 0)
+            {
+                controller.RotPosition = 11;
             }
             else
             {
-                WorldSlicelist[i].GetComponent<WorldSliceController>().RotPosition -= 1;
-            }
-
-            WorldSlicelist[i].GetComponent<WorldSliceController>().SpawnTrash = true;
-            WorldSlicelist[i].GetComponent<WorldSliceController>().ClearScene = true;
+                controller.RotPosition -= 1;
+            }
+
+            controller.SpawnTrash = true;
+            controller.ClearScene = true;
         }
     }
 
